Today a single count of zero from the XEye300 raises NoMotionDetected immediately. If the sensor misses somebody for one measurement while the room is still occupied, anything that reacts to that event, such as switching lights off, acts too early.

Users should be able to require a number of zero counts in a row before NoMotionDetected is raised. They should be able to set it in the device configuration and change it later over RPC. Any count above zero starts the run again. MotionDetected and the returned sensor data must not be delayed, and devices without the setting must behave as they do now.

The listener for XEye300Commands.MotionDetected judges every report on its own. A count above zero invokes MotionDetected with that count, and a count of zero invokes NoMotionDetected. Nothing is remembered between two reports, so one zero in the middle of a busy period is treated exactly like the first zero after everybody has left.

That matters because the two events do not carry the same risk. A count above zero is positive evidence that somebody is there, whereas a single zero may only mean that one measurement missed a person. Take the counts 2, 0, 2 with the present code. They give MotionDetected(2), NoMotionDetected, MotionDetected(2), so a subscriber that controls lighting would probably switch it off and on again although the room was never empty.

The natural remedy is to ask for several zeros in a row before believing them. I count reports and do not measure time, because the listener is driven purely by incoming counts and has no clock. A timer would need its own lifetime and would have to be stopped and restarted from the callback. A number of reports fits the existing flow and can be tested by feeding in counts. The consequence is that the real delay depends on how often the device reports, which I expect the user to take into account when choosing the number.

MeasurementDuration might look like an existing answer, but it is a setting that goes to the device and applies to the measurement itself. I cannot tell from this code that a longer duration would prevent a stray zero, and it could also slow down the detection of arrivals. I want MotionDetected to stay immediate, so the filter belongs on the zero branch only.

The new setting is NoMotionReportsRequired, a nullable byte next to the other optional settings. It is applied in OnInitializeDevice before Listen is called, so the first report is already judged by the configured number. Unlike its neighbours it is not sent through Execute or ExecuteAsync, since the plugin does the counting itself. The header comment and the summary on OnInitializeDevice both speak as if every setting goes to the device, so both need to say that this one stays in the plugin.

Two private fields carry the state. noMotionReportsRequired starts at 1, and consecutiveZeroReports holds the length of the current run. With the counts 2, 0, 2 and a required number of 2, the first 2 raises MotionDetected(2), the 0 brings the run to 1 and raises nothing, and the last 2 sets the run back to 0 and raises MotionDetected(2). With 2, 0, 0 the second zero brings the run to 2 and NoMotionDetected is raised.

Compatibility rests on the default. When the setting is null the required number stays 1, so a single zero brings the run to 1 and raises the event, just as now. Today a repeated zero also raises NoMotionDetected every time, and I keep that: once the run has reached the required number, each further zero raises the event again. Turning it into a one-time notification would be a different behaviour that nobody has asked for. A value of 0 needs no special handling, because a run of 0 already satisfies the comparison, and it therefore acts like 1.

The counter is a byte, so it must not wrap during a long quiet period. I only increment it while it is below the required number, which keeps it at 255 at most. Without that limit it would return to 0 after 255, and the event would go silent for a while in an empty room whenever more than one zero is required.

The number can also change while the device is running, through SetNoMotionReportsRequired, which carries the same attribute as the other setters. The setter leaves the current run alone. If the run stands at 2 and the number goes from 2 to 4, the next zero makes it 3 and stays silent, and the one after that raises the event. If the number goes down below the current run, the next zero raises the event immediately. An RPC call may arrive on another thread than the report, but the worst outcome is that one report is judged partly by the new number, which is harmless here.

A test should pin down the sequence 2, 0, 2, 0, 0 with a required number of 2: MotionDetected twice, and NoMotionDetected only on the final zero. It should run single zeros with the setting absent, and with 0 and 1, expecting the event each time. It should send more than 255 zeros to show that the event keeps coming. In every case the listener must still return data for each count, including the zeros that raise nothing, because the return statement lies after both branches.

@@ -1,9 +1,10 @@
 /*
- * Drives a sensor that reports a byte count. At initialization it pushes each configured optional
- * setting to the device, then registers a listener for the motion-detected command. Each incoming
- * count raises MotionDetected when it is above zero or NoMotionDetected when it is zero, and is
- * returned as sensor data either way. The three setters are also exposed over RPC, so they can be
- * called after initialization to change the device.
+ * Drives a sensor that reports a byte count. At initialization it applies each configured optional
+ * setting, then registers a listener for the motion-detected command. Each incoming count above
+ * zero raises MotionDetected. A count of zero raises NoMotionDetected once enough zeros have
+ * arrived in a row; by default a single one is enough. Every count is returned as sensor data.
+ * The four setters are also exposed over RPC, so they can be called after initialization. Three of
+ * them change the device, the number of zeros required is kept in the plugin only.
  */
 using JsonRPC;
 using GarmeVan.Plugin.Teltemex.Attributes;
@@ -25,19 +26,33 @@
         public byte? StatusLedBehaviour { get; set; }
         public byte? MeasurementDuration { get; set; }
         public byte? SizeDetectionArea { get; set; }
+
+        /// <summary>
+        /// Amount of consecutive reports without people needed before NoMotionDetected is raised.
+        /// When null, 0 or 1, every report without people raises it.
+        /// </summary>
+        public byte? NoMotionReportsRequired { get; set; }
     }
 
     [TeltemexDevice(nameof(XEye300))]
     [TeltemexProductCode("XY3.+")]
     public class XEye300 : TeltemexSensor<XEye300Configuration, XEye300SensorData>
     {
+        private byte noMotionReportsRequired = 1;
+
+        /// <summary>
+        /// Length of the current run of zero counts, no longer counted once it is long enough
+        /// </summary>
+        private byte consecutiveZeroReports;
+
         public XEye300(Modules.Contracts.Devices.DeviceRegistrationData deviceRegistrationData, DryIoc.IContainer container) : base(deviceRegistrationData, container)
         {
         }
 
         /// <summary>
-        /// A null setting leaves the device's value untouched. Non-null settings are sent in the
-        /// order LED, duration, area, all before the listener is registered.
+        /// A null setting leaves the current value untouched. Non-null device settings are sent in
+        /// the order LED, duration, area. The number of zero counts required for NoMotionDetected
+        /// is not sent to the device. All are applied before the listener is registered.
         /// </summary>
         protected override void OnInitializeDevice(XEye300Configuration config)
         {
@@ -56,18 +71,34 @@
                 SetSizeDetectionArea(config.SizeDetectionArea.Value);
             }
 
+            if (config.NoMotionReportsRequired != null)
+            {
+                SetNoMotionReportsRequired(config.NoMotionReportsRequired.Value);
+            }
+
             Listen<byte>(XEye300Commands.MotionDetected, (byte motionAmount) =>
             {
-                // For example, a count of 3 raises MotionDetected(3) and a count of 0 raises
-                // NoMotionDetected. Both still return data whose Amount equals the count, and with
-                // no subscribers the ?. call does nothing.
+                // For example, a count of 3 raises MotionDetected(3) at once and ends a run of zeros.
+                // With two zeros required, the first count of 0 raises nothing, while the second and
+                // every further one raise NoMotionDetected. All of them still return data whose
+                // Amount equals the count, and with no subscribers the ?. call does nothing.
                 if (motionAmount > 0)
                 {
+                    consecutiveZeroReports = 0;
                     MotionDetected?.Invoke(motionAmount);
                 }
                 else
                 {
-                    NoMotionDetected?.Invoke();
+                    // Counting stops at the required number, so the byte cannot overflow.
+                    if (consecutiveZeroReports < noMotionReportsRequired)
+                    {
+                        consecutiveZeroReports++;
+                    }
+
+                    if (consecutiveZeroReports >= noMotionReportsRequired)
+                    {
+                        NoMotionDetected?.Invoke();
+                    }
                 }
                 return new XEye300SensorData
                 {
@@ -93,6 +124,13 @@
 
         [Attr]
         public void SetSizeDetectionArea(byte size) => ExecuteAsync(XEye300Commands.SetSizeDetectionArea, size);
+
+        /// <summary>
+        /// Applies from the next report on and sends nothing to the device. A run of zero counts
+        /// that is already under way keeps its length.
+        /// </summary>
+        [Attr]
+        public void SetNoMotionReportsRequired(byte reports) => noMotionReportsRequired = reports;
         #endregion
     }
 }
